Selecting a track that is no longer among the saved ones clears the user's current choice on every saved track and then fails with an exception, so no track is left chosen for the races. Editing a track that is not listed, or opening info on one that cannot be found, fails the same way. In all three cases the user should get a short message and stay on the page, and a failed selection must leave the current choice intact.

The select handler loads the stored tracks, sets `Selected` on each to whether its ID matches, writes each one back, and only afterwards looks up the chosen track with `First` to send it in `TRACK_MODIFY`. The lookup that can fail therefore comes after the writes that cannot be taken back. The edit handler also relies on `First`, over `ListTracks`, and the fallback branch of the info handler does so over `ListData`. None of the three has an answer for an ID that matches nothing.

Suppose the saved tracks are A, currently selected, and B, and the ID passed in is C. Today A and B are both written with `Selected` false, `First` throws `InvalidOperationException`, and neither the message nor `PopAsync` is reached, so the user has lost A as the chosen track. With the lookup moved ahead of the loop, C gives null, the user sees an alert, and the handler returns before any `Update`; A stays selected. If B is picked instead, the result is as now: A is stored as false, B as true, B goes out in `TRACK_MODIFY` and the page is popped.

The commands wrap these handlers in async lambdas, so an exception thrown here has no caller to catch it and probably takes the app down. Moving `First` above the loop would be enough to save the selection, but the user would still get a failure with no explanation. I prefer `FirstOrDefault` with an explicit branch, and one small helper that shows the alert, so that the wording is the same for edit, select and info. The alert goes through `Context`, which already supplies navigation here; the view model is constructed with a `ContentPage`, and `DisplayAlert` belongs to that page type.

I considered catching the exception around each handler instead. That would be too broad, because it would also hide real errors from the controller or from navigation, and in the select case it would still come after the flags had been cleared. I also considered treating a missing track as a reason to go back a page. Going back is what a successful selection does, so it would look as though the choice had been accepted. Staying put lets the user pick another track.

For an ID that is found, nothing should differ. The object sent with `TRACK_MODIFY` is still the instance from the loaded list, and since the loop updates those same objects, it carries `Selected` true by the time it is sent. This assumes `GetList` returns a materialised list, which the existing code already depends on when it reads the updated track after the loop. The loop still writes every stored track; cutting those writes down is a separate matter. The comments that describe `First` throwing have to go, and the header and the summary on select should mention the new outcome.

A test should pin down the storage side first: with A selected, running the select command with an unknown ID leaves A selected, and no `TRACK_MODIFY` is sent. A second case should switch from A to B and check that only B ends up selected and that the message carries B. For edit and info, an unknown ID should push no page. The alert may not complete in a test without a window, so those checks should look at state and not wait for the dialog to close.

@@ -1,7 +1,8 @@
 /*
  * Command handlers for the track list: new and edit open a NewTrackPage (null for a new track),
  * select stores the Selected flag on every saved track, sends a TRACK_MODIFY message and goes
- * back, and info opens a TrackInfoPage.
+ * back, and info opens a TrackInfoPage. When the track for edit, select or info cannot be found,
+ * the user gets an alert and stays on the page.
  */
 using Evvilio.Models.Database;
 using SyneDex;
@@ -15,26 +16,40 @@
     public partial class TracksViewModel : BaseViewModel<Track>
     {
         async Task _NewCommand() => await Context.Navigation.PushAsync(new Evvilio.Views.NewTrackPage(Context, null), true);
+        /// <summary>
+        /// Tells the user that the track a command was given does not exist.
+        /// </summary>
+        async Task _ReportMissingTrack() => await Context.DisplayAlert("Track not found", "This track could not be found.", "OK");
         async Task _EditCommand(string ID) {
-            // First throws if no listed track has this ID.
-            var track = ListTracks.Where(d => d.ID == ID).First();
+            var track = ListTracks.FirstOrDefault(d => d.ID == ID);
+            if (track == null)
+            {
+                await _ReportMissingTrack();
+                return;
+            }
             await Context.Navigation.PushAsync(new Evvilio.Views.NewTrackPage(Context,track), true);
         }
         /// <summary>
         /// The user's track chosen for the races: one at a time, the one chosen before loses it.
+        /// If no stored track has this ID, the one chosen before stays.
         /// </summary>
         async Task _SelectCommand(string ID) {
             var controller = new TrackController();
             var tracks = await controller.GetList();
+            // Looked up before any write, so a missing track leaves the stored flags alone.
+            var selected = tracks.FirstOrDefault(d => d.ID == ID);
+            if (selected == null)
+            {
+                await _ReportMissingTrack();
+                return;
+            }
             foreach (var t in tracks)
             {
                 // Every stored track is written back, so all others end up false.
                 t.Selected = t.ID == ID;
                 await controller.Update(t);
             }
-            // Reads the chosen track from the updated list; if the ID was absent, every flag is
-            // already cleared when First throws here.
-            MessagingCenter.Send(tracks.First(d => d.ID == ID), "TRACK_MODIFY");
+            MessagingCenter.Send(selected, "TRACK_MODIFY");
             await Context.Navigation.PopAsync();
         }
         async Task _InfoCommand(string id) {
@@ -48,7 +63,12 @@
             }
             else {
                 // Tracks not in ListTracks come from ListData.
-                var track2 = ListData.Where(d => d.ID == id).First();
+                var track2 = ListData.FirstOrDefault(d => d.ID == id);
+                if (track2 == null)
+                {
+                    await _ReportMissingTrack();
+                    return;
+                }
                 await Context.Navigation.PushAsync(new Evvilio.Views.TrackInfoPage(track2, this), true);
             }
         }
